An open settings file gives no way to tell whether its in-memory document differs from what is on disk, and no way to throw away unsaved edits. A caller that wants to skip needless writes, or to undo edits after cancelling an operation, must close and reopen the file. Reopening lets another process grab the file in between and loses the open handle that Save depends on.

I want two things on the same open file. One is a way to ask whether there are unsaved changes. The other is a way to discard those changes and read the file again from disk, without closing it.

Today the constructor opens a FileStream and keeps it for the object's whole lifetime. It loads an XmlDocument from that stream and wraps the document element in an XMLFileSection that Root hands out. Save truncates the stream with SetLength(0) and writes the document back. Close closes the stream. Nothing records whether the document has been touched since it was loaded or saved, and nothing can read the stream a second time. The in-memory state and the on-disk state drift apart with no way to observe or reconcile that.

The settings code builds its file with FileShare.ReadWrite and calls Save unconditionally before Close. A changed flag would let such a caller skip the write when nothing happened. A caller that edits sections and then decides to abandon the edits currently has only one route: close and construct a new XMLFile. That drops the handle, opens a window for another writer, and repeats the create-or-open decision. The file's whole design rests on the kept-open stream, so rereading should go through that same stream.

For change tracking I use the events XmlDocument already raises: NodeInserted, NodeRemoved and NodeChanged. XMLFileSection probably manipulates the wrapped elements through the ordinary DOM, so every edit made through Root or its subsections raises one of these on the owning document. The alternative would be to have every XMLFileSection mutator set a flag on its file. That would mean touching a sibling class and threading a back reference through it, whereas the document events cover every path for free. I subscribe only after Load has finished, so the load itself never counts as a change. Save clears the flag only after doc.Save returns. If the stream was opened read-only, Save still throws as before and the flag stays set, which is the honest answer.

For rereading I pull the loading into a private helper. It seeks the stream to the start and loads into a fresh XmlDocument. A second helper attaches a document: it unhooks the handlers from the old document, stores the new one, rebuilds root and clears the flag. The constructor uses both. Its stream is freshly opened at position zero, so the seek changes nothing there. It keeps its existing behaviour of closing the stream and rethrowing when the file does not parse. The new public Reload calls the same two helpers but does not close anything on failure. Because the document is loaded into a local first and only swapped in on success, a file that has been damaged on disk leaves the current document, root and flag untouched. The exception still reaches the caller.

The seek matters. After the constructor's Load or after a Save, the stream's position sits at or near the end. Loading from there would see no root element and throw. XmlDocument.Load(Stream) leaves the stream open, which Save already relies on, so a second Load on the same handle is fine.

Unhooking the old document's handlers is deliberate. After Reload, any XMLFileSection a caller fetched earlier still points into the discarded document. Edits through such a stale section must not set the flag, because Save will never write them. The Reload summary says sections have to be fetched again from Root afterwards. The class summary currently says only Save and Close act on the kept handle, so it is extended to mention Reload as well.

Consider a new file created with useExisting false. The constructor writes the comment and an empty Root element, reopens, and loads. Today nothing more can be said. With the new lines IsModified is false at that point. After Root.CreateSubSection("Notes") it is true. After Save it is false again, and the file on disk holds the Notes element. Alternatively, if Reload is called instead of Save, the document is read back from the stream. Root then has no subsections, IsModified is false, and the previously returned notes section belongs to the dropped document.

There are edge cases. If another process rewrites the file through its shared handle, Reload picks up those bytes, since it reads from position zero to the end as they stand now. Reloading a read-only file works, because only reading is needed. Calling Reload with no changes simply rebuilds root and leaves the flag false. ToString is unaffected, because it reads from root, which always points at the current document.

Nothing existing changes shape. The constructor signature, Path, Root, Save, Close and ToString keep their names and results. Save's only addition is resetting the flag after a successful write. A test should pin down several things. IsModified is false after construction in both modes and true after CreateSubSection. Save clears it. Reload discards an unsaved subsection while keeping a saved one. An edit through a section obtained before Reload leaves IsModified false.

@@ -5,8 +5,9 @@
 namespace Solterix.Shared.XML
 {
     /// <summary>
-    /// Wraps one XML settings file and keeps its stream open for the object's lifetime, so Save and
-    /// Close both act on the handle opened in the constructor.
+    /// Wraps one XML settings file and keeps its stream open for the object's lifetime, so Save,
+    /// Reload and Close all act on the handle opened in the constructor. Changes made to the
+    /// document since it was last loaded or saved are reported by IsModified.
     /// </summary>
     public class XMLFile
     {
@@ -15,6 +16,7 @@
         protected XMLFileSection root;
         protected FileStream stream;
         private string path;
+        private bool modified;
         
         /// <summary>
         /// Create a new instance of the Solterix.Shared.XML.XMLFile class using the specified file.
@@ -44,10 +46,10 @@
 
             //load the Configuration file
             stream = new FileStream(file, FileMode.Open, accessMode, shareMode);
-            doc = new XmlDocument();            
+            XmlDocument loaded;
             try
             {
-                doc.Load(stream);
+                loaded = LoadDocument();
             }
             catch (System.Exception)
             {
@@ -55,7 +57,7 @@
                 stream.Close();
                 throw;
             }
-            this.root = new XMLFileSection(doc.DocumentElement);
+            Attach(loaded);
             path = file; 
         }
 
@@ -75,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the document has been changed since it was last loaded, reloaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
         public void Save()
         {
             // Truncating first matters: if the new document is shorter than the old one, stale
@@ -83,6 +96,53 @@
             // This writes at the stream's current position, so it needs the stream to allow
             // writing. Read-only access throws here.
             doc.Save(this.stream);
+            modified = false;
+        }
+
+        /// <summary>
+        /// Discards changes made since the last load or save and reads the file again through the
+        /// open stream. Sections obtained from Root before the call belong to the discarded
+        /// document; fetch them again from Root afterwards.
+        /// </summary>
+        public void Reload()
+        {
+            // Load into a separate document first so a file that no longer parses leaves the
+            // current document and root untouched.
+            XmlDocument loaded = LoadDocument();
+            Attach(loaded);
+        }
+
+        /// <summary>
+        /// Reads the whole file from the start of the kept-open stream into a new document.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            XmlDocument loaded = new XmlDocument();
+            loaded.Load(stream);
+            return loaded;
+        }
+
+        private void Attach(XmlDocument loaded)
+        {
+            if (doc != null)
+            {
+                doc.NodeInserted -= new XmlNodeChangedEventHandler(OnDocumentChanged);
+                doc.NodeRemoved -= new XmlNodeChangedEventHandler(OnDocumentChanged);
+                doc.NodeChanged -= new XmlNodeChangedEventHandler(OnDocumentChanged);
+            }
+            doc = loaded;
+            // Subscribed only after loading, so reading the file never counts as a change.
+            doc.NodeInserted += new XmlNodeChangedEventHandler(OnDocumentChanged);
+            doc.NodeRemoved += new XmlNodeChangedEventHandler(OnDocumentChanged);
+            doc.NodeChanged += new XmlNodeChangedEventHandler(OnDocumentChanged);
+            this.root = new XMLFileSection(doc.DocumentElement);
+            modified = false;
+        }
+
+        private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            modified = true;
         }
 
         public void Close()
